The computer-type filter given to NetServerEnum is a plain integer, like the level and length arguments beside it, so a mixed-up argument compiles unnoticed. Make the filter a distinct kind of value that the compiler checks, while still asking for the same workstations and servers.

NetworkBrowser holds SV_TYPE_WORKSTATION and SV_TYPE_SERVER as two separate int constants, and NetServerEnum takes servertype as an int. The level and prefmaxlen parameters are ints too. Nothing in the code ties the two constants to the one parameter they are meant for, or says that they are bits of a single mask. If someone passed MAX_PREFERRED_LENGTH where the filter belongs, it would compile, and -1 would reach Windows as a mask with all 32 bits set.

A flags enum is the usual C# way to express this. I name it SV_TYPE with members WORKSTATION and SERVER, so the call still reads almost like the Windows names. Keeping the constants and only adding a comment would explain the intent but leave the compiler unable to help. I choose uint as the underlying type because the values form an unsigned 32-bit mask, and with int the top bit would need an awkward cast if it were ever wanted. The platform invoke layer passes an enum as its underlying type, so the native argument keeps its width and needs no marshalling attribute.

The value sent does not change. Today 0x00000001 | 0x00000002 gives the int 3; with the enum, SV_TYPE.WORKSTATION | SV_TYPE.SERVER gives 3 as a uint, which is the same 32 bits. For the mixed-up case, an int constant of -1 in the servertype position is accepted today and becomes a compile error. One gap remains: C# converts a constant zero to any enum implicitly, so a literal 0 would still compile there.

The other arguments, the check on ret and the buffer handling have no reason to move. The enum and the import are both private to NetworkBrowser, so no caller notices anything. The compiler does most of the checking here; if a test is wanted, it should pin down that the two members combine to 3 and that the enum's underlying type is uint, since those are what Windows depends on.

@@ -60,8 +60,17 @@
         /// </summary>
         private class NetworkBrowser
         {
-            private const int SV_TYPE_WORKSTATION = 0x00000001;
-            private const int SV_TYPE_SERVER = 0x00000002;
+            /// <summary>
+            /// Kinds of computer NetServerEnum can be asked for. The values are bits of one
+            /// unsigned 32-bit mask, so they can be combined with |.
+            /// </summary>
+            [Flags]
+            private enum SV_TYPE : uint
+            {
+                WORKSTATION = 0x00000001,
+                SERVER = 0x00000002
+            }
+
             /// <summary>
             /// -1 asks the API to allocate a buffer large enough for every entry in one call.
             /// </summary>
@@ -81,7 +90,7 @@
 
             [DllImport("netapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
             private static extern int NetServerEnum(string servername, int level, out IntPtr bufptr, int prefmaxlen,
-                out int entriesread, out int totalentries, int servertype, string domain, IntPtr resume_handle);
+                out int entriesread, out int totalentries, SV_TYPE servertype, string domain, IntPtr resume_handle);
 
             [DllImport("netapi32.dll", ExactSpelling = true)]
             private static extern int NetApiBufferFree(IntPtr Buffer);
@@ -96,7 +105,7 @@
                     // A null server means the local computer, and a null domain means its primary
                     // domain. The zero resume handle asks for a single pass with no continuation.
                     int ret = NetServerEnum(null, 100, out buffer, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries,
-                        SV_TYPE_WORKSTATION | SV_TYPE_SERVER, null, IntPtr.Zero);
+                        SV_TYPE.WORKSTATION | SV_TYPE.SERVER, null, IntPtr.Zero);
                     if (ret == 0)
                     {
                         // Entry i starts at buffer + i × size. On a 64-bit process the size is 16
